Reading the conditions of a target group can leave the object in a bad state. If one condition element cannot be read, for example an unsupported DateCondition, the first read fails but every later read quietly returns a shortened list. A target group with no Conditions element probably fails with a null reference error. Both cases should either fail clearly every time or give a sensible empty result.

The Conditions getter caches its result in _conditions. It assigns the new List to that field before the loop that fills it. Each child element then goes through Condition.CreateInstance, which throws a KernelException naming the element when it does not know the condition type. When that happens halfway through, the exception reaches the caller, but _conditions already points at a list holding only the conditions read so far. On the next read the null check is false and the partial list comes back with no error. Take a Conditions element holding a TargetGroupCondition followed by a DateCondition. The first read throws a KernelException that mentions DateCondition. The second read returns a list with Count 1, as if the target group had one condition. Code that catches the first error, or only reads the property a second time, then works on wrong data.

My fix is to fill a local list and assign it to _conditions only after the loop has finished. A failure then leaves _conditions null, and every read retries and throws the same KernelException. I prefer this to catching and wrapping the exception. The existing test expects exactly a KernelException whose message contains DateCondition, so a different exception type would break callers, and the original message already says what is wrong. I also do not want to skip unknown conditions. A target group that silently loses a condition defines a different audience, which is worse than failing.

The second gap is the missing element. GetPropertyElement("Conditions", false) probably returns null when the data has no Conditions element, and that is likely the case for a target group built with the parentId constructor. conditionsElement.SelectNodes would then throw a NullReferenceException that says nothing useful. A target group without a Conditions element has no conditions, so I return an empty list. I cache it like the loaded case, so additions made through the returned list are kept, as they are today. I still have to check that GetPropertyElement really returns null rather than throwing when its second argument is false. If it throws, the new check is simply never reached and does no harm.

The cache comment inside the getter becomes incomplete, so I extend it to say the list is stored only once it is complete. The property documentation gains an exception entry and a note about the empty case. The comments about document order and pre-sizing stay true for the local list. Successful reads are unchanged: the same conditions in the same order, and the same list instance on repeated reads.

A test should read Conditions twice on the data that contains a DateCondition and assert that both reads throw a KernelException mentioning DateCondition. A second test should read Conditions on an item without a Conditions element and expect Count 0. The existing count and type checks for three conditions should keep passing unchanged.

@@ -69,30 +69,42 @@
         /// List of conditions that define this Target Group.
         /// </summary>
         /// <value>
-        /// Read-only list of conditions.
+        /// Read-only list of conditions. Empty if the item has no Conditions element.
         /// </value>
+        /// <exception cref="KernelException">If a condition element cannot be turned into a Condition, for
+        /// instance because its type is not supported. No list is kept in that case, so every later read
+        /// raises the same error instead of returning only the conditions read before the failure.</exception>
         public IList<Condition> Conditions
         {
             get
             {
                 // The list is built once from the loaded XML on first access and then reused.
-                // Later reads of the property do not go back to the XML.
+                // Later reads of the property do not go back to the XML. The list is only stored once
+                // every condition has been read, so a failure is raised again on the next read instead
+                // of leaving a partly filled list behind.
                 if (_conditions == null)
                 {
                     XmlElement conditionsElement = GetPropertyElement("Conditions", false);
+                    if (conditionsElement == null)
+                    {
+                        // Without a Conditions element the Target Group has no conditions.
+                        _conditions = new List<Condition>();
+                        return _conditions;
+                    }
                     // Every child element of Conditions becomes one Condition, in document order.
                     // The remark shows target group and tracking keyword conditions mixed in one
                     // list.
                     XmlNodeList nodeList = conditionsElement.SelectNodes("*");
                     // Sized to the number of child elements, so the list never grows while it is
                     // filled.
-                    _conditions = new List<Condition>(nodeList.Count);
+                    List<Condition> conditions = new List<Condition>(nodeList.Count);
                     foreach (XmlElement conditionElement in nodeList)
                     {
                         // The whole element is handed over, so Condition.CreateInstance decides
                         // the concrete Condition type from it.
-                        _conditions.Add(Condition.CreateInstance(conditionElement, Session));
+                        conditions.Add(Condition.CreateInstance(conditionElement, Session));
                     }
+                    _conditions = conditions;
                 }
                 return _conditions;
             }
